The QR scanner page puts no limit on which kinds of barcode it looks for, so every analysed camera frame is also searched for formats that a QR page has no use for. That wastes processor time and battery while the user is aiming the camera. Make the page search for QR codes only. Other barcode types should no longer produce a scan result there.

The hot path on this page is the decoding of camera frames, which repeats for as long as the user is aiming. The scanner is created as a `ZXingScannerView` with only `IsScanning` set, so it runs with the library's default options. Those defaults name no formats, and ZXing treats an empty format list as a request to try everything it supports: the one-dimensional readers, QR, Data Matrix, Aztec, PDF417 and so on. The cost is worst on frames that hold no readable code, because every reader has to fail before the frame is given up, and those are probably most of the frames while the camera is moving.

The remedy is to tell the decoder what the page is for. I set `Options` on the scanner to a `MobileBarcodeScanningOptions` whose `PossibleFormats` holds only `BarcodeFormat.QR_CODE`. I considered keeping one scanner view alive between appearances instead of building a new one, but that only saves work once per visit and leaves the per-frame cost as it is. Lengthening the delay between analysed frames would lower the load too, but it would make a good frame wait longer, so I leave the timing at its default.

Take a blank wall as the first input. Today the frame goes through all the format readers and yields nothing; with the restriction it goes through the QR reader alone and still yields nothing. Take a frame with an EAN-13 product barcode as the second. Today it can be decoded and raise `OnScanResult` with the digits as text; afterwards it is ignored and scanning carries on. A frame with a QR code gives the same text as before, with less work spent on other formats.

That second case is the one change a user can notice, and it suits a page named `QrScannerView`. It still has to be checked that no equipment label meant for this page carries a Data Matrix or other non-QR code, since such a label would stop scanning. The options never vary, so one static readonly instance can serve every scanner the page builds. They are assigned in the object initializer, so they are in place before the view joins `ScanGrid`. The comment at the top of the file should mention the restriction as well, because it is now part of what the page does.

A test should pin down that, once permission is granted and the page has appeared, the scanner's `PossibleFormats` contains exactly `QR_CODE`, and that this also holds after the page appears a second time. On a device, a QR code should still be reported and a product barcode should not. An existing app test waits for the shown page to be a `QrScannerView`; the page's type and constructor are not affected, so that wait keeps working.

@@ -4,15 +4,18 @@
  * or a manual-entry tap is reported by setting the view model's Result tuple, whose flag is true
  * for a scan and false for manual entry. Tapping grant access sets CheckPermissionGranted and
  * opens the app settings, so the next OnAppearing asks for permission once more. OnDisappearing
- * stops scanning and unhooks the handler.
+ * stops scanning and unhooks the handler. The scanner decodes QR codes only; other barcode formats
+ * are ignored, which keeps the work done for each camera frame small.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
 using ObvaVex.Commissioning.Mobile.Utils;
 using ZXing;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,21 @@
         /// Zxing scanner view 
         /// </summary>
         private ZXingScannerView zXingScannerView { get; set; }
+
+        /// <summary>
+        /// Scanning options shared by every scanner view that this page creates
+        /// </summary>
+        /// <remarks>
+        /// With no formats listed, ZXing tries all of its readers on each analysed frame. Listing
+        /// only QR codes leaves a single reader to run.
+        /// </remarks>
+        private static readonly MobileBarcodeScanningOptions QrScanningOptions = new MobileBarcodeScanningOptions()
+        {
+            PossibleFormats = new List<BarcodeFormat>()
+            {
+                BarcodeFormat.QR_CODE
+            }
+        };
 
         /// <summary>
         /// Ctor
@@ -78,6 +96,9 @@
                     // Create scan view
                     zXingScannerView = new ZXingScannerView()
                     {
+                        // Set before the view joins the grid, so the first frame is already
+                        // decoded with the restricted formats.
+                        Options = QrScanningOptions,
                         IsScanning = ViewModel.IsPermissionGranted
                     };
 
